The sliding check works out its safety factor twice, once for each row in the Manual method and once for Quadrangle. Both copies repeat the same absolute-value divisor, the 1e-3 floor and the signed-infinity fallback for a zero horizontal force. The rule should live in one place so the two methods cannot drift apart. Every Fs and Safe result must stay exactly as it is today.

CalcSliding has two branches that compute the same thing. Each one builds a resisting term, ΣV·μ plus a cohesion term. It takes the absolute value of the row's TotalHorizontalForce. If that is non-zero, it divides and floors at 1e-3. Otherwise it picks PositiveInfinity or NegativeInfinity from the sign of the resisting term. The Manual branch writes the resisting expression out twice, once in the division and once in the sign test. The Quadrangle branch copies the whole structure with its own dPhQ and fsQ names. The only real difference between the branches is the cohesion term: C·B·RowN[i] for Manual, and Ct·B2 for Quadrangle. Because of the duplication, a change to the rounding step or to the zero-force rule would have to be made twice, and it would be easy to miss one copy.

I'll move the rule into a small private static helper that takes the resisting force and the raw horizontal force and returns Fs. Each branch keeps only its own part, which is building the resisting term. I thought about a helper that takes the row result and a cohesion value. But Manual reads C from the row's Sliding data, while Quadrangle reads values.Ct and ignores Sliding.C, so passing in a finished resisting force is the simplest shared interface. The helper goes directly after CalcSliding, next to the only code that uses it.

The arithmetic must not change. The new resisting expression is computed in the same order as the old inline one, so dividing it by |ΣPh| gives the same double before MathUtils.Floor, and the result is bit-for-bit identical. The zero-divisor case still uses `>= 0`, so a resisting force of exactly zero still gives PositiveInfinity. The Safe comparisons against SlidingSafetyFactor stay as they are.

The Manual loop keeps its `double fs;` declaration and now simply assigns the helper's result to it. The Quadrangle local is named resistingForceQ, because switch sections share one scope and a plain name would clash with the variable declared inside the Manual loop body. The comments about the absolute value and the infinity fallback move into the helper, where they remain accurate.

Two examples cover both paths. With ΣV = 10, μ = 0.6, c = 0 and ΣPh = -4, both the old and new code give |ΣPh| = 4 and Fs = 1.5. In Quadrangle with ΣV = -5, My3 = 0.6, Ct = 0 and ΣPh = 0, the resisting force is -3, so both versions give NegativeInfinity and Safe is false. A test should pin down these two cases for both methods, plus a case with a zero resisting force and zero ΣPh, which must give PositiveInfinity.

@@ -81,31 +81,11 @@
                             result.EachRow[i].Sliding.My = result.EachRow[i].Sliding.MyEp;
                             result.EachRow[i].Sliding.C = values.C;
                         }
-                        // The absolute value is used, so a horizontal force acting in either
-                        // direction gives the same divisor.
-                        var dPh = Math.Abs(result.EachRow[i].Total.TotalHorizontalForce); // ΣPh
-
                         // Fs = (ΣV·μ + c·B·RowN) / |ΣPh|, rounded down at 1e-3 so rounding never
                         // raises the factor. For example, ΣV = 10, μ = 0.6, c = 0, ΣPh = 4 gives
                         // Fs = 1.5.
-                        if (dPh != 0)
-                        {
-                            fs = MathUtils.Floor((((result.EachRow[i].Total.TotalVerticalForce * result.EachRow[i].Sliding.My) + (result.EachRow[i].Sliding.C * values.B * values.RowN[i])) / dPh), 1e-3); // Fs
-                        }
-                        else
-                        {
-                            // With no horizontal force there is nothing to divide by. Fs becomes
-                            // an infinity carrying the sign of the resisting term, so the
-                            // comparison below still gives a definite result.
-                            if (((result.EachRow[i].Total.TotalVerticalForce * result.EachRow[i].Sliding.My) + (result.EachRow[i].Sliding.C * values.B * values.RowN[i])) >= 0)
-                            {
-                                fs = double.PositiveInfinity;
-                            }
-                            else
-                            {
-                                fs = double.NegativeInfinity;
-                            }
-                        }
+                        var resistingForce = (result.EachRow[i].Total.TotalVerticalForce * result.EachRow[i].Sliding.My) + (result.EachRow[i].Sliding.C * values.B * values.RowN[i]);
+                        fs = CalcSlidingFs(resistingForce, result.EachRow[i].Total.TotalHorizontalForce);
                         result.EachRow[i].Sliding.Fs = fs;
                         // Safe is true when Fs reaches the required sliding safety factor.
                         // PositiveInfinity always passes and NegativeInfinity never does.
@@ -116,31 +96,34 @@
                 // times B2 with no block count.
                 case Data.KagoMethodType.Quadrangle:
                     result.EachRow[0].Sliding.My = values.My3;
-                    var dPhQ = Math.Abs(result.EachRow[0].Total.TotalHorizontalForce); // ΣPh
-
-                    double fsQ;
-                    if (dPhQ != 0)
-                    {
-                        fsQ = MathUtils.Floor((((result.EachRow[0].Total.TotalVerticalForce * result.EachRow[0].Sliding.My) + (values.Ct * values.B2)) / dPhQ), 1e-3); // Fs
-                    }
-                    else
-                    {
-                        if (((result.EachRow[0].Total.TotalVerticalForce * result.EachRow[0].Sliding.My) + (values.Ct * values.B2)) >= 0)
-                        {
-                            fsQ = double.PositiveInfinity;
-                        }
-                        else
-                        {
-                            fsQ = double.NegativeInfinity;
-                        }
-                    }
-
-                    result.EachRow[0].Sliding.Fs = fsQ;
+                    var resistingForceQ = (result.EachRow[0].Total.TotalVerticalForce * result.EachRow[0].Sliding.My) + (values.Ct * values.B2);
+                    result.EachRow[0].Sliding.Fs = CalcSlidingFs(resistingForceQ, result.EachRow[0].Total.TotalHorizontalForce);
                     result.EachRow[0].Sliding.Safe = result.EachRow[0].Sliding.Fs >= values.SlidingSafetyFactor;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// すべりの安全率を計算します。
+        /// </summary>
+        /// <param name="resistingForce">抵抗力</param>
+        /// <param name="horizontalForce">水平力</param>
+        /// <returns>安全率</returns>
+        private static double CalcSlidingFs(double resistingForce, double horizontalForce)
+        {
+            // The absolute value is used, so a horizontal force acting in either
+            // direction gives the same divisor.
+            var dPh = Math.Abs(horizontalForce); // ΣPh
+            if (dPh != 0)
+            {
+                return MathUtils.Floor((resistingForce / dPh), 1e-3); // Fs
+            }
+            // With no horizontal force there is nothing to divide by. Fs becomes an infinity
+            // carrying the sign of the resisting term, so the Safe comparison still gives a
+            // definite result.
+            return resistingForce >= 0 ? double.PositiveInfinity : double.NegativeInfinity;
         }
 
         /// <summary>
